The FuncParse tests leave parts of both readers unchecked. The lookup is tried against a table with only one group, so ignoring the group id when picking an entry could go unnoticed, and for func 3 only the first of its four fields is checked. The fold is only ever asked for the User target, and a Set in the middle hides what value it starts from. Please extend the tests so that the choice of group, all four fields, both targets and the starting value are each pinned, while every existing expectation stays in force.

The lookup test loads a table whose only group has id 5, holding func 3 with parameters 9, 9, 9, 9 and func 62 with 1, 2, 3, 4. Asking for (5, 62) must give 1, 2, 3, 4, and asking for (6, 62) must give null. That proves an unknown group id is rejected, but not that the id selects between groups. A reader that checked that the id exists and then searched every group for the func would still satisfy each of these assertions.

A second group in the same table closes that gap. I give it id 7 and a single func 62 entry with 5, 6, 7, 8, so the same func id has a different answer in each group. The id must not be 6, because the assertion on (6, 62) relies on that group being absent. With the present table (7, 62) has no group to find, while with the new one it has to yield 5, 6, 7, 8, and (5, 62) must still yield 1, 2, 3, 4.

The second group also sharpens the null case. Today the missing func id is 61, which appears nowhere in the table. Func 3 exists in group 5 but not in group 7, so expecting null for (7, 3) catches a search that leaks from one group into another. I keep the assertions on 61 and on group 6, since an id that is absent everywhere and a group that does not exist are separate conditions.

The func 3 check is weaker than its comment. The comment says the four fields are filled only for func 62, yet the assertion reads iParam1 alone, so a 9 arriving in iParam2, iParam3 or iParam4 would pass. I compare all four fields with 0, 0, 0, 0 instead. This follows what the comment already claims, but the claim about the last three fields still has to be confirmed by running the test. Three assertions now need the same four fields, so a small ReadParams helper that returns them as an array is better than repeating the long initializer. xUnit then also compares complete arrays.

In the fold test, the trace starts with Inc 7 giving 7, and then Set 10 gives 10. The Set discards whatever came before it, so the final 16 would be the same if the fold started from 50: Inc 7 would give 57, and Set 10 would still bring it to 10. The comment states the first step, but nothing checks it. I leave that test's entries and expected value alone and add a sentence to its comment saying so, because changing the entries would give up the case where a Set overrides an earlier Inc.

The start value and the Target side fit together in one new test. Its entries alternate between targets: Target Set 20, User Inc 4, Target Dec 6, User Inc 3, Target Inc 1. For User the fold gives 4 and then 7, which only works from a start of 0. For Target it gives 20, 14 and 15. If the target were ignored, both calls would run through 20, 24, 18, 21 and 22, so neither expectation could pass by accident. If the argument were treated as always User, the Target call would return 7 instead of 15.

There is one more edge: a group that exists but has no entry for the requested target. The present test expects NParam 0 for a null group, which is a different path from walking a real list and finding no match. A group with a single Target Inc 8 should give 0 for User, and I expect that to hold because the fold starts from 0 and skips other targets.

I avoid cases whose answer these tests do not already suggest, such as a fold going below zero or two func 62 entries in the same group during a lookup. Pinning those would be a decision about behaviour, not added coverage. The new lookup assertions stay inside the existing try block, so the installed loader is still removed when one of them fails, and the fold test needs no loader because it builds its groups directly.

@@ -21,6 +21,12 @@
         return data;
     }
 
+    // The four parameter fields of a parsed entry, in order, so that they can be compared at once.
+    private static int[] ReadParams(FuncParseData data)
+    {
+        return new int[] { data.iParam1, data.iParam2, data.iParam3, data.iParam4 };
+    }
+
     [Fact]
     public void ParseFuncUnpacksTheFourParametersOfFunc62FoundInItsGroup()
     {
@@ -31,18 +37,24 @@
             group.FuncId = 5;
             group.VFuncData = new List<FuncData> { Func(3, EFuncTarget.EFT_User, EFuncOperator.EFO_Inc, 9, 9, 9, 9),
                 Func(62, EFuncTarget.EFT_User, EFuncOperator.EFO_Set, 1, 2, 3, 4) };
+            // Group 7 holds func 62 too, with parameters of its own, but no func 3.
+            FuncDataGroup otherGroup = new FuncDataGroup();
+            otherGroup.FuncId = 7;
+            otherGroup.VFuncData = new List<FuncData> { Func(62, EFuncTarget.EFT_User, EFuncOperator.EFO_Set, 5, 6, 7, 8) };
             FuncDataGroupArray table = new FuncDataGroupArray();
-            table.VFuncDataGroup = new List<FuncDataGroup> { group };
+            table.VFuncDataGroup = new List<FuncDataGroup> { group, otherGroup };
             loader.ParseThriftFuncDataGroup(TestDataLoader.Bytes(table));
 
-            FuncParseData data = FuncParse.ParseFunc(5, 62);
-            Assert.Equal(new int[] { 1, 2, 3, 4 }, new int[] { data.iParam1, data.iParam2, data.iParam3, data.iParam4 });
-            // Func 3 is found in the group, but its iParam1 stays 0 even though its parameters are
+            // The group id decides which of the two func 62 entries is read.
+            Assert.Equal(new int[] { 1, 2, 3, 4 }, ReadParams(FuncParse.ParseFunc(5, 62)));
+            Assert.Equal(new int[] { 5, 6, 7, 8 }, ReadParams(FuncParse.ParseFunc(7, 62)));
+            // Func 3 is found in group 5, but its four fields stay 0 even though its parameters are
             // 9. So the four fields are filled only for func 62 here.
-            Assert.Equal(0, FuncParse.ParseFunc(5, 3).iParam1);
-            // Null comes back both for a func id absent from the group and for a group id absent
-            // from the table.
+            Assert.Equal(new int[] { 0, 0, 0, 0 }, ReadParams(FuncParse.ParseFunc(5, 3)));
+            // Null comes back both for a func id absent from the group, even if another group has
+            // it, and for a group id absent from the table.
             Assert.Null(FuncParse.ParseFunc(5, 61));
+            Assert.Null(FuncParse.ParseFunc(7, 3));
             Assert.Null(FuncParse.ParseFunc(6, 62));
         }
         finally
@@ -67,11 +79,33 @@
 
         // Traced in order over func 62's one-parameter User entries: Inc 7 gives 7, Set 10 gives
         // 10, Inc 5 gives 15, Dec 2 gives 13, and Inc 3 gives 16. The Target entry, the func 61
-        // entry and the two-parameter entry change nothing.
+        // entry and the two-parameter entry change nothing. Set 10 discards what came before it, so
+        // the starting value is left to the next test.
         FuncParam value = FuncParse.ParseFuncValueChangeOneParam(group, FUNC_EXEC.HANDLE_FUNC_EXEC_62, EFuncTarget.EFT_User);
 
         Assert.Equal(16, value.NParam);
         // A null group yields a value whose NParam is 0 rather than a failure.
         Assert.Equal(0, FuncParse.ParseFuncValueChangeOneParam((FuncDataGroup)null, FUNC_EXEC.HANDLE_FUNC_EXEC_62, EFuncTarget.EFT_User).NParam);
     }
+
+    [Fact]
+    public void ValueChangeFoldsTheEntriesOfEachTargetSeparatelyStartingFromZero()
+    {
+        FuncDataGroup group = new FuncDataGroup();
+        group.VFuncData = new List<FuncData> {
+            Func(62, EFuncTarget.EFT_Target, EFuncOperator.EFO_Set, 20),
+            Func(62, EFuncTarget.EFT_User, EFuncOperator.EFO_Inc, 4),
+            Func(62, EFuncTarget.EFT_Target, EFuncOperator.EFO_Dec, 6),
+            Func(62, EFuncTarget.EFT_User, EFuncOperator.EFO_Inc, 3),
+            Func(62, EFuncTarget.EFT_Target, EFuncOperator.EFO_Inc, 1) };
+
+        // User has no Set, so 4 + 3 gives 7 only from a start of 0. Target goes 20, 14, 15.
+        Assert.Equal(7, FuncParse.ParseFuncValueChangeOneParam(group, FUNC_EXEC.HANDLE_FUNC_EXEC_62, EFuncTarget.EFT_User).NParam);
+        Assert.Equal(15, FuncParse.ParseFuncValueChangeOneParam(group, FUNC_EXEC.HANDLE_FUNC_EXEC_62, EFuncTarget.EFT_Target).NParam);
+
+        // A group without any entry for the requested target leaves the value at 0.
+        FuncDataGroup targetOnly = new FuncDataGroup();
+        targetOnly.VFuncData = new List<FuncData> { Func(62, EFuncTarget.EFT_Target, EFuncOperator.EFO_Inc, 8) };
+        Assert.Equal(0, FuncParse.ParseFuncValueChangeOneParam(targetOnly, FUNC_EXEC.HANDLE_FUNC_EXEC_62, EFuncTarget.EFT_User).NParam);
+    }
 }
